The refusal test only checks the error codes it gets back. It would still pass if the server reported 103 but renamed the other account's group anyway, or reported 106 but stored a nameless group. A refused call should be shown to leave both accounts' groups exactly as they were.

WrongPasswordOtherAccountsGroupAndEmptyNameAreRefused creates a group named "Theirs" on a throwaway account and does not keep that account. It then asserts three error numbers: 101 for a wrong password, 103 for renaming the foreign group, and 106 for an empty name. Nothing looks at the data afterwards. A server that writes first and validates second would return the right codes and still pass. This test exists to guard against exactly that failure. So the gap is in the test's logic, not just its coverage.

To check the other account, I need its login, so I keep the result of Stand.NewUser() in a local instead of passing it inline. I then read both accounts' main groups once all the refused calls are done. The other account must still show its group under the old name, and this account must show nothing. I also want a write with a wrong password alongside the read. A wrong password on GetMainGroups changes nothing, so by itself it proves nothing about writes. An AddMainGroup with "wrong" should probably fail with the same 101 login code, and the final empty listing then confirms it left no group behind. I add a small MainGroups(owner) helper next to AddMain, because the test now reads listings for two different owners with the fixed password "pw". Fetching them through Done also fails the test if the listing call itself errors. I considered inlining Done(groups.GetMainGroups(...)) twice, but the helper keeps the asserts short and matches the existing Numbers helper.

The expected listing for the other account is the group id, a space and the name. That is probably the same "id name" line format the main-group listing returns in the other tests. This account never successfully creates anything in this test, so its listing should be the empty string.

Take a server that answers 103 to the rename but applies it anyway. Today the test passes. With the new checks, MainGroups(other) returns "{othersGroup} Mine" instead of "{othersGroup} Theirs" and the test fails. Now take a server that answers 106 but inserts an empty-named group. MainGroups(user) returns a non-empty line instead of "" and the test fails as well.

@@ -22,6 +22,8 @@
     }
 
     int AddMain(string name) => int.Parse(Done(groups.AddMainGroup(user, "pw", name)));
+
+    string MainGroups(string owner) => Done(groups.GetMainGroups(owner, "pw"));
 
     /// <summary>
     /// Empty strings leave arrangement, search and paging unset, so the tests expect every number
@@ -104,9 +106,16 @@
     [Fact]
     public void WrongPasswordOtherAccountsGroupAndEmptyNameAreRefused()
     {
-        var othersGroup = int.Parse(Done(groups.AddMainGroup(Stand.NewUser(), "pw", "Theirs")));
+        var other = Stand.NewUser();
+        var othersGroup = int.Parse(Done(groups.AddMainGroup(other, "pw", "Theirs")));
         Assert.Equal("101", groups.GetMainGroups(user, "wrong").ErrorNumber);
+        Assert.Equal("101", groups.AddMainGroup(user, "wrong", "Mine").ErrorNumber);
         Assert.Equal("103", groups.RenameGroup(user, "pw", othersGroup, "Mine", null).ErrorNumber);
         Assert.Equal("106", groups.AddMainGroup(user, "pw", "").ErrorNumber);
+
+        // A refused call must change nothing: the other account's group keeps its name, and
+        // neither the wrong password nor the empty name leaves a group behind on this account.
+        Assert.Equal($"{othersGroup} Theirs", MainGroups(other));
+        Assert.Equal("", MainGroups(user));
     }
 }
